The resizable drop-down lets the user drag its free edges and corner without any limits. Dragging the grip corner far enough inward shrinks the popup until the hosted control has no room left; the size arithmetic then hands the host a zero or negative size. Dragging outward can also push the popup past the edge of the screen's working area, where the grip can no longer be reached. The user's drag should stop at a sensible smallest size, and at the working area. Owners should also be able to ask for a larger minimum, with today's behaviour kept by default.

The popup becomes resizable through the WM_NCHITTEST handling in WndProc. IsDragSizing returns one of the corner or edge hit-test codes (13, 14, 16, 17 for corners, 10, 11, 12, 15 for edges) depending on gripPosition. Windows then runs its own sizing loop and keeps moving the popup's edges wherever the mouse goes. Every resulting size change reaches OnSizeChanged, which sets host.Size to Width - Padding.Horizontal by Height - Padding.Vertical. Nothing between the mouse and that subtraction places any bound on the size.

That leaves two gaps. First, there is no lower bound. With a bottom-grip popup the vertical Padding is 1 + 12 = 13. If the user drags the bottom-right corner up until the popup is 10 pixels tall, OnSizeChanged computes a host height of 10 - 13 = -3. A negative item size is meaningless for the hosted control and probably produces odd layout or rendering. Second, there is no upper bound tied to the screen. Show takes care to keep the popup inside System.Windows.Forms.Screen.FromControl(editer).WorkingArea when it opens, but a later drag can carry the right or bottom edge beyond it. The grip strip that OnPaint draws at the moving side then ends up off-screen, and the user cannot drag it back.

The natural place to enforce bounds is the sizing loop itself. While the user drags, Windows sends WM_SIZING (0x214) to the window. WParam names the edge being dragged (WMSZ_LEFT 1, RIGHT 2, TOP 3, TOPLEFT 4, TOPRIGHT 5, BOTTOM 6, BOTTOMLEFT 7, BOTTOMRIGHT 8), and LParam points to a RECT in screen coordinates that the window may rewrite before it is applied. Clamping that rectangle means the popup never takes an invalid size, so there is no flicker and no size-then-correct cycle. I handle the message in WndProc next to the existing WM_NCHITTEST case, inside the same CanResize check, because a sizing loop only starts from the hit codes IsDragSizing hands out. After writing the rectangle back I set m.Result to 1, which is how a window says it processed WM_SIZING, and skip base.WndProc, mirroring the way the hit-test branch returns early.

I considered correcting the size afterwards in OnSizeChanged, by setting Size again when it comes out too small. That fights the sizing loop: the loop keeps applying the mouse-driven rectangle, and the popup would jitter. It also cannot tell which edge is moving, so it cannot keep the anchored corner fixed. WM_GETMINMAXINFO was another option, but it only covers minimum and maximum track sizes and says nothing about the working area. WM_SIZING handles both bounds in one place and knows which edges move.

Reading and writing the rectangle needs a sequential RECT struct plus Marshal.PtrToStructure and Marshal.StructureToPtr. I therefore import System.Runtime.InteropServices and declare a private RECT with Left, Top, Right and Bottom ints. A null LParam is treated as "nothing to adjust", and the message then falls through to base.WndProc as before.

The clamping decides per edge. From the WMSZ value I work out whether the left, top, right or bottom edge moves. Each moving edge is first pulled back inside the working area of System.Windows.Forms.Screen.FromControl(this): Left no less than the area's Left, Right no more than its Right, and likewise for Top and Bottom. Afterwards, if the rectangle has become narrower or shorter than the minimum, the same moving edge is pushed out again so the opposite, anchored edge stays put. The minimum is applied last on purpose. If the anchored corner sits so close to the screen edge that the minimum cannot fit, keeping the host at a valid size matters more than staying strictly on screen. Show already keeps the opened popup inside the area, so this case only arises when an owner asks for a minimum larger than the space it gets.

The effective minimum is the larger of two values. One is an owner-chosen size from a new public MinimumDropDownSize property. The other is a floor of Padding.Horizontal + 1 by Padding.Vertical + 1, which guarantees that the host computed in OnSizeChanged is at least 1 by 1 pixel. The floor follows Padding, so it adapts whether the grip sits on top, sits at the bottom, or is absent. The property defaults to 0, 0, and its setter replaces negative components with zero. With the default, only the padding floor applies, so existing owners such as ComboBoxBase get the fix without any new code.

Show should honour the minimum too, otherwise the first drag would make the popup jump to the minimum size. Before any position arithmetic I raise width to MinimumDropDownSize.Width and the computed height to MinimumDropDownSize.Height. Doing this first keeps the screen-edge tests (p.X + width > screenArea.Right and p.Y + height > screenArea.Bottom) working with the size that is actually shown. The comment there currently says the host ends up exactly as tall as the hosted control. That remains true only when no larger minimum height is requested, so I amend it. ComboBoxBase calls Show(new Point(0, this.Height + 1), this.Height + 1, tsWidth). With the default property value, Math.Max leaves tsWidth and the height unchanged, so that call behaves exactly as today.

OnSizeChanged can still receive sizes that did not pass through WM_SIZING, since Size is public and can be set in code. As a last line of defence I wrap both host dimensions in Math.Max(0, …), so a programmatic size below the padding gives an empty host rather than a negative one. That does not change any valid case: the example in the comment, 200x113 with Padding (1,1,1,12), still gives 198x100.

Here is a first example. A bottom-right-grip popup opens at screen point (100, 200) with size 200x113 and Padding (1,1,1,12). The user drags the corner to (150, 210), so Windows proposes Left 100, Top 200, Right 150, Bottom 210. Today the popup becomes 50x10 and the host 48x-3. With the new handling, WParam is 8, so right and bottom move. The working area does not limit them. The minimum is max(0, 1+1+1) = 3 wide and max(0, 1+12+1) = 14 tall. The width of 50 passes, and Bottom is pushed to 214. The popup becomes 50x14 and the host 48x1.

A second example: the same popup, with a working area whose Right is 1920, dragged by its right edge to x 2050 (WParam 2). Today the rectangle ends at 2050 and the grip corner sits off-screen. Now Right is clamped to 1920, the width stays 1820 (which is well above the minimum), and Left stays at 100.

For a left-top popup, which Show produces when it is pushed left and flipped above the editor, WParam is 4. Left and Top are clamped against the area's Left and Top, and the minimum is enforced by moving Left and Top outward, while Right and Bottom stay anchored. That is consistent with where the grip is drawn and where IsDragSizing answers.

A test should pin down several cases. With the default minimum, dragging any grip corner inward never yields a host size below 1x1. Edges dragged beyond the working area stop at it. A MinimumDropDownSize larger than the Show width is reflected in the opened Size. Negative values given to the property read back as zero. The ComboBoxBase opening path keeps its current size and position.

@@ -2,7 +2,9 @@
  * Shows a hosted control in a popup under an owner editor, keeps it on the screen's working area
  * and lets the user resize it by dragging its free edges. Show picks the popup's position and sets
  * gripPosition, which OnPaint then uses to draw the sizing strip and IsDragSizing uses to pick
- * resize hit-test codes. Open the popup with the Show overload taking a width, since that is where
+ * resize hit-test codes. While the user drags, the moving edges are kept inside the screen's working
+ * area and the popup never shrinks below MinimumDropDownSize or the room its Padding needs.
+ * Open the popup with the Show overload taking a width, since that is where
  * gripPosition, Padding and Size are set. When the owner is a ComboBoxBase, opening and closing
  * update its DroppedDown state and redraw its arrow.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Runtime.InteropServices;
 
 namespace Norneto.Windows.Forms {
     /// <summary>
@@ -42,6 +45,26 @@
         public bool CanResize {
             get { return canResize; }
             set { canResize = value; }
+        }
+
+        private Size minimumDropDownSize = Size.Empty;
+
+        /// <summary>
+        /// Smallest size the popup may be opened at or dragged to. The effective minimum is never
+        /// below Padding plus one pixel, so the hosted control always keeps some room.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MinimumDropDownSize {
+            get { return minimumDropDownSize; }
+            set { minimumDropDownSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
 
         public ToolStripDropDown(Control owner, Control dropDownControl)
@@ -138,13 +161,23 @@
             // Size changes raised before the constructor creates host find it null. Example:
             // 200x113 with Padding (1,1,1,12) gives a host of 198x100.
             if (host != null) {
-                host.Size = new Size(Width - Padding.Horizontal, Height - Padding.Vertical);
+                // Sizes set from code may still be smaller than Padding; the host then stays empty
+                // instead of getting a negative size.
+                host.Size = new Size(Math.Max(0, Width - Padding.Horizontal), Math.Max(0, Height - Padding.Vertical));
             }
         }
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m) {
             if (CanResize) {
                 const int WM_NCHITTEST = 0x84;
+                const int WM_SIZING = 0x214;
+                if (m.Msg == WM_SIZING) {
+                    // The rectangle proposed by the sizing loop is clamped before Windows applies
+                    // it, so the popup never takes an invalid size.
+                    if (ConstrainSizingRect(ref m)) {
+                        return;
+                    }
+                }
                 if (m.Msg == WM_NCHITTEST) {
                     // When a resize code is returned, base.WndProc is skipped, so the Result set
                     // in IsDragSizing is what Windows receives.
@@ -235,13 +268,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Smallest size allowed while dragging: MinimumDropDownSize, but never less than Padding
+        /// plus one pixel so the host computed in OnSizeChanged stays at least 1x1.
+        /// </summary>
+        private Size GetMinimumResizeSize() {
+            int width = Math.Max(minimumDropDownSize.Width, Padding.Horizontal + 1);
+            int height = Math.Max(minimumDropDownSize.Height, Padding.Vertical + 1);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Handles WM_SIZING: keeps each moving edge inside the working area, then pushes it back out
+        /// if the popup would be smaller than the minimum, so the anchored edges never move.
+        /// </summary>
+        private bool ConstrainSizingRect(ref Message message) {
+            if (message.LParam == IntPtr.Zero) {
+                return false;
+            }
+            RECT rc = (RECT)Marshal.PtrToStructure(message.LParam, typeof(RECT));
+            // WMSZ_LEFT 1, RIGHT 2, TOP 3, TOPLEFT 4, TOPRIGHT 5, BOTTOM 6, BOTTOMLEFT 7, BOTTOMRIGHT 8
+            int edge = message.WParam.ToInt32();
+            bool left = edge == 1 || edge == 4 || edge == 7;
+            bool right = edge == 2 || edge == 5 || edge == 8;
+            bool top = edge == 3 || edge == 4 || edge == 5;
+            bool bottom = edge == 6 || edge == 7 || edge == 8;
+            Rectangle screenArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            Size min = GetMinimumResizeSize();
+            // The minimum is applied after the screen clamp, so a valid host size wins over
+            // staying strictly inside the working area.
+            if (left) {
+                rc.Left = Math.Max(rc.Left, screenArea.Left);
+                if (rc.Right - rc.Left < min.Width) {
+                    rc.Left = rc.Right - min.Width;
+                }
+            }
+            if (right) {
+                rc.Right = Math.Min(rc.Right, screenArea.Right);
+                if (rc.Right - rc.Left < min.Width) {
+                    rc.Right = rc.Left + min.Width;
+                }
+            }
+            if (top) {
+                rc.Top = Math.Max(rc.Top, screenArea.Top);
+                if (rc.Bottom - rc.Top < min.Height) {
+                    rc.Top = rc.Bottom - min.Height;
+                }
+            }
+            if (bottom) {
+                rc.Bottom = Math.Min(rc.Bottom, screenArea.Bottom);
+                if (rc.Bottom - rc.Top < min.Height) {
+                    rc.Bottom = rc.Top + min.Height;
+                }
+            }
+            Marshal.StructureToPtr(rc, message.LParam, false);
+            message.Result = (IntPtr)1;
+            return true;
+        }
+
         public void Show(Point point, int editerHeight, int width) {
             SetOwnerItem(editer);
             Point p = editer.PointToScreen(point);
             Rectangle screenArea = System.Windows.Forms.Screen.FromControl(editer).WorkingArea;
             // The extra height matches the vertical Padding set below (grip plus 1, or 1 plus 1),
-            // so the host ends up exactly as tall as the hosted control.
-            int height = ownerControl.Height + (CanResize ? grip + 1 : 2);
+            // so the host ends up exactly as tall as the hosted control, unless MinimumDropDownSize
+            // asks for more. Both sizes are raised to the minimum before the screen checks below.
+            width = Math.Max(width, minimumDropDownSize.Width);
+            int height = Math.Max(ownerControl.Height + (CanResize ? grip + 1 : 2), minimumDropDownSize.Height);
             bool flag = false;
             // Example: screen right 1920, p.X 1800, width 200 gives p.X 1720, and the grip moves
             // to the left side because the right edge is pinned.
